A mesh drawn in a UI rect is always pulled to the rect's exact width and height, each on its own, while its depth keeps raw mesh units. A cube in a 200 by 100 rect comes out twice as wide as it is tall, and almost flat. Callers need a way to ask for a vertex stream that keeps the model's proportions: either wholly inside the rect, or covering it and allowed to overflow. In both cases the model should sit centered in the rect, even if its origin is off-center. Callers that ask for nothing new must get today's result.

The scale that turns mesh units into rect units is built as size.x / meshWidth for x, size.y / meshHeight for y and a plain 1 for z. The two divisions know nothing of each other, so the result fills the rect whatever the model's shape is. That suits a panel or a frame modelled as a mesh, but it is wrong for anything recognisable, such as an item or a character, because the rect's aspect ratio overwrites the model's own.

Depth makes it worse. With z fixed at 1, a model two units deep stays two units deep while its width may grow to hundreds. Seen face on, that hardly matters; as soon as the element is tilted or lit, the model behaves like a thin relief. Keeping proportions therefore has to mean one factor for all three axes, not only for x and y.

A cube of size 2 around its origin, a rect of (200,100) and a pivot of (0.5,0.5) show it. The offset is (0,0,0) and the present scale is (100,50,1), so the corner (1,1,1) lands at (100,50,1). When the model has to stay within the rect, the single factor is the smaller of 100 and 50, and the same corner lands at (50,50,50). When the rect has to be covered, the factor is 100 and the corner lands at (100,100,100), which is 50 units past the top edge. That overflow is what covering means.

I add a small FitMode enum with Stretch, FitInside and Envelope, and let GetVertexStream take it as a last parameter that defaults to Stretch. A bool for keeping the aspect would be shorter, but it could not tell fitting inside from covering, and both are ordinary needs in UI layout. A setting on the pool component would be easy to reach in the inspector, yet one pool probably serves many elements, and an icon and a backdrop want different answers. The choice belongs to the request, just as the rect size and the pivot do.

The renderer calls GetVertexStream with a mesh, a size and a pivot. With the default in place that call compiles as it stands and selects Stretch. For Stretch, the new GetFitScale helper returns the same two divisions and the same 1 for z, and the offset is left alone, so the stream holds the same positions as today. The renderer can adopt another mode later, when there is a reason to.

The cache key has to know about the mode, otherwise whichever mode is requested first would be handed to every later request for the same mesh, size and pivot. I append the mode name only when it is not Stretch. The keys for stretched streams, and the log messages that print them, then keep their exact text. There is no risk of a clash between the two forms: a stretched key always ends in the pivot's two decimals, and the others always end in the name of a mode. The cost is that a mesh requested in several modes at one size keeps one list for each.

Centering needs its own care. The offset is worked out from the size and the pivot alone, and the comment beside it says openly that the example holds for a mesh centered on its origin. Take a mesh that runs from 0 to 2 in x and y, in the same rect with pivot (0,0). The offset is (100,50) and the scale is 100 by 50, so it lands at 100..300 by 50..150, partly outside a rect that ends at 200 by 100. A mode that promises to keep the model inside cannot inherit that.

For the two proportional modes I subtract the scaled bounds center from the offset. In that example the factor is 50 and the center is (1,1,0), assuming the depth is symmetric, so the offset becomes (50,0) and the mesh covers 50..150 by 0..100. It is inside the rect and centered in the spare width. I subtract the z part of the center as well, because depth is now multiplied by the same factor and a small z offset in the model would otherwise become a large one on the canvas. Stretch keeps its origin-based placement: an off-center mesh there may already be balanced by someone's layout, and moving it would be a change that nobody asked for.

Flat meshes are the awkward input for the proportional modes. If meshHeight is 0, size.y / meshHeight is infinite for a positive rect height. Taking the smaller value would survive that, but taking the larger one would send every vertex to infinity or to NaN. An axis without extent cannot say anything about proportion, so I let the other axis decide. When both are 0, as for a line along z, I use a factor of 1, which at least keeps the positions finite. Stretch goes on dividing as it does now, since altering that is a separate question.

Index streams need nothing. They describe which vertices form each triangle, and the comment in GetIndexStream already says that they do not depend on the rect size; they do not depend on the fit either. The vertex order stays the same too, because only the offset and the scale differ between modes, so one index list serves all three.

The comment with the worked example speaks only about the stretched case, so I reword it to say so and add the proportional factor for the same rect. The header comment also lists what the vertex streams are keyed by, and it has to mention the fit mode, or it would be wrong from now on.

A test should pin the cube above in all three modes, corner by corner, with z included. It should check that the three-argument call and an explicit Stretch return the same list instance, and that FitInside returns a different one for the same mesh, size and pivot. The off-center mesh should land at 50..150 by 0..100 under FitInside and still at 100..300 by 50..150 under Stretch. Last, a mesh with zero height should give finite positions under both FitInside and Envelope.

@@ -1,8 +1,9 @@
 /*
  * Converts a readable 3D mesh into UI vertex and index lists fitted to a rect, and caches both.
- * Vertex streams are keyed by mesh name, rect size and pivot; index streams are keyed by mesh name
- * only. Repeated requests return the same list instances. Three reused buffers hold the raw mesh
- * data during each build.
+ * The mesh is either stretched to the rect or scaled evenly so that it keeps its proportions.
+ * Vertex streams are keyed by mesh name, rect size, pivot and fit mode; index streams are keyed by
+ * mesh name only. Repeated requests return the same list instances. Three reused buffers hold the
+ * raw mesh data during each build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class ModelUiMeshPool : MonoBehaviour
 {
 	#region Members
+	/// <summary>
+	/// How a mesh is scaled to the rect it is drawn in.
+	/// </summary>
+	public enum FitMode
+	{
+		// Width and height are scaled separately to the rect, and depth keeps its mesh units.
+		Stretch,
+		// One factor scales all axes, so that the whole width and height stay within the rect.
+		FitInside,
+		// One factor scales all axes, so that the mesh bounds cover the rect and may reach past it.
+		Envelope
+	}
+
 	private Dictionary<string, List<UIVertex>> meshPool = new Dictionary<string, List<UIVertex>>();
 	private Dictionary<string, List<int>> indexPool = new Dictionary<string, List<int>>();
 
@@ -21,17 +35,24 @@
 
 	#region Functions
 
-	public List<UIVertex> GetVertexStream(Mesh mesh, Vector2 rectSize, Vector2 rectPivot)
+	public List<UIVertex> GetVertexStream(Mesh mesh, Vector2 rectSize, Vector2 rectPivot, FitMode fitMode = FitMode.Stretch)
 	{
 		// Values are rounded to two decimals, so sizes 100.004 and 100.001 both become 100.00 and
 		// share one stream.
 		string key = $"{mesh.name}_{rectSize.x:0.00}_{rectSize.y:0.00}_{rectPivot.x:0.00}_{rectPivot.y:0.00}";
+		// Each fit mode gives other positions, so it needs its own stream. Stretch is the default
+		// and goes without a suffix.
+		if (fitMode != FitMode.Stretch)
+		{
+			key += $"_{fitMode}";
+		}
+
 		if (!meshPool.ContainsKey(key))
 		{
 			Debug.Log($"No prebuilt stream for {key} found. Building Vertex Stream now.");
 			// The built list is cached even when it is the empty list returned for an unreadable
 			// mesh.
-			meshPool.Add(key, BuildVertexStream(mesh, rectSize, rectPivot));
+			meshPool.Add(key, BuildVertexStream(mesh, rectSize, rectPivot, fitMode));
 		}
 		else
 		{
@@ -41,7 +62,7 @@
 		return meshPool[key];
 	}
 
-	private List<UIVertex> BuildVertexStream(Mesh sourceMesh, Vector2 size, Vector2 pivot)
+	private List<UIVertex> BuildVertexStream(Mesh sourceMesh, Vector2 size, Vector2 pivot, FitMode fitMode)
 	{
 		if (!sourceMesh.isReadable)
 		{
@@ -61,11 +82,17 @@
 		List<UIVertex> result = new List<UIVertex>();
 		int meshVertCount = reusedMeshBuffer.Count;
 
-		// For a mesh centered on its origin with size (200,100), pivot (0,0) and mesh width 2, the
-		// offset is (100,50) and the x scale is 100. Mesh x from -1..1 then maps to 0..200,
-		// filling the rect from its bottom-left pivot.
+		// For a stretched mesh centered on its origin with size (200,100), pivot (0,0) and mesh
+		// width 2, the offset is (100,50) and the x scale is 100. Mesh x from -1..1 then maps to
+		// 0..200, filling the rect from its bottom-left pivot. With mesh height 2, FitInside scales
+		// all axes by 50 instead, and mesh x maps to 50..150.
 		Vector3 centeredOffset = new Vector3((0.5f - pivot.x) * size.x, (0.5f - pivot.y) * size.y, 0);
-		Vector3 additiveVertexScaling = new Vector3(size.x / meshWidth, size.y / meshHeight, 1);
+		Vector3 additiveVertexScaling = GetFitScale(meshWidth, meshHeight, size, fitMode);
+		if (fitMode != FitMode.Stretch)
+		{
+			// Center the bounds rather than the mesh origin, so an off-center mesh fits as well.
+			centeredOffset -= Scale(sourceMesh.bounds.center, additiveVertexScaling);
+		}
 
 		for (int i = 0; i < meshVertCount; i++)
 		{
@@ -93,6 +120,34 @@
 		return lhs;
 	}
 
+	/// <summary>
+	/// Stretch scales x and y separately and leaves z alone. The other modes return one factor for
+	/// all axes, so that the mesh keeps its proportions.
+	/// </summary>
+	private Vector3 GetFitScale(float meshWidth, float meshHeight, Vector2 size, FitMode fitMode)
+	{
+		float scaleX = size.x / meshWidth;
+		float scaleY = size.y / meshHeight;
+
+		if (fitMode == FitMode.Stretch)
+		{
+			return new Vector3(scaleX, scaleY, 1);
+		}
+
+		// An axis without extent can't decide the factor, so the other axis does.
+		if (meshWidth <= 0)
+		{
+			scaleX = meshHeight > 0 ? scaleY : 1;
+		}
+		if (meshHeight <= 0)
+		{
+			scaleY = scaleX;
+		}
+
+		float uniformScale = fitMode == FitMode.FitInside ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY);
+		return new Vector3(uniformScale, uniformScale, uniformScale);
+	}
+
 	public List<int> GetIndexStream(Mesh mesh)
 	{
 		// Only submesh 0 is read. Indices don't depend on rect size, so the mesh name alone keys
